In the dark theme, a radio button with button appearance gives the wrong feedback while it is being operated. Holding the mouse on it shows the hover colours. The pressed colours only appear once the cursor is dragged off, when releasing would no longer check it. A right-click counts as a press, holding the space bar shows nothing, and keyboard users cannot see which button has focus.

Make the pressed look appear exactly while a left click or the space bar would activate the button, never stay stuck after an interrupted press, and show keyboard focus. Checked and disabled looks should stay as they are.

The heart of the problem is the order of the tests in GetBackgroundColor. It asks for disabled first, then hover, then pressed. An ordinary press happens with the cursor on the control, so IsMouseOver is true at that moment and the method returns StiUX.ButtonBackgroundMouseOver before it ever looks at IsPressed. GetForegroundColor tests in the same order, so the text has the same fault.

The comment in GetBackgroundColor even states this outcome, so it is a known property of the code, but it leaves StiUX.ButtonBackgroundPressed nearly useless. The one way to reach it is to press and then leave the control with the button still down. IsPressed only returns to false in OnMouseUp, so at that point hover is false and pressed is true. That is backwards: it is the one moment when letting go would not check the radio button.

Let me follow one input through. The control is enabled and unchecked, the cursor is inside, and the left button goes down. Today IsPressed becomes true and the background is ButtonBackgroundMouseOver. Dragging outside then gives ButtonBackgroundPressed. What I want is ButtonBackgroundPressed while inside and plain ButtonBackground once outside, and the pressed colour again if the cursor comes back before release.

Swapping the two tests fixes the first half only. With pressed tested before hover and nothing else changed, the drag outside would still show the pressed colour, because IsPressed knows nothing about where the cursor is. So the raw input has to be kept apart from the look. I keep isPressed as what is painted, and record separately whether the left button is held and whether space is held. UpdatePressed combines them: space alone is enough, while a held mouse button counts only together with IsMouseOver.

I could put that combination into the IsPressed getter and drop the stored value. I prefer not to, because the setter already repaints only when the value really changes, and that is just what is needed as the cursor crosses the edge. A computed getter would need some other way to notice the crossing. With the stored value, OnMouseMove can call UpdatePressed on each move during a press, and only the moves that change the answer cause a repaint.

Using IsMouseOver rather than the coordinates in the event arguments is deliberate. The colour methods read the same property while painting, so the press state and the hover state rest on one source. A queued mouse message might carry a slightly older position than the cursor, but the next move message settles it.

The mouse button matters too. OnMouseDown and OnMouseUp currently ignore mevent.Button, so a right or middle press sets the pressed state, and releasing the right button while the left is still down clears it. Only the left button activates a radio button, so both handlers should react to MouseButtons.Left alone. For a right press with the cursor inside, the present lines set IsPressed to true; the new ones leave it false and the button simply stays in its hover look.

The keyboard is the next gap. Press state comes from mouse down and up only, so space activates the control without any visible press. OnKeyDown should mark space as held and OnKeyUp should release it. I compare KeyData on the way down, so that a combination such as Ctrl+Space does not count, but KeyCode on the way up, so that a modifier pressed in the meantime cannot leave the state behind. Auto-repeat sends several key-down messages, which is harmless because the setter ignores a value that does not change.

Once pressed wins over hover, a stuck press becomes much more visible than it is now, so the interrupted cases need care. A press can end without a matching release: capture goes to another window, focus moves away while space is down, or the control is disabled in the middle. OnMouseCaptureChanged drops the mouse part when Capture is false, while OnLostFocus and a change to disabled drop both parts. The Capture check is there so that a notification arriving while the control still owns the mouse does not cancel a genuine press.

Order relative to the base calls also counts. Today both mouse handlers call base first and set the state afterwards. If a MouseDown subscriber opens a dialog, capture is lost during the base call and the press would then be recorded after the fact, with no release to follow. So I record the press before calling base, where a capture loss inside can still clear it. On release I clear before calling base, since that call may run a Click handler that opens a dialog, and the button should not look held for as long as the dialog is open.

For focus, the custom painting ends with the border and draws nothing to say that the control has the focus. I use ControlPaint.DrawFocusRectangle, guarded by Focused and ShowFocusCues. The second condition is the platform's own rule for when cues belong on screen, so people who only use the mouse will usually not see a rectangle. Changing the border colour instead would be simpler, but GetBorderColor already uses the accent to mean checked, and a focused unchecked button must not look like a checked one.

The focus rectangle is inset by three pixels on each side so that it stays clear of the border. A very small control could leave nothing to draw in, hence the size check: a client area 7 pixels wide leaves 1 after the inset and is skipped, while 8 leaves 2 and is drawn. Passing the foreground and background colours already chosen for this paint lets the platform pick a line that suits the dark fill.

Checked and disabled should keep their looks. Disabled is still tested first in both colour methods, so a disabled button never shows hover or pressed colours. The checked text colour is still reached only when the button is neither pressed nor hovered, and GetBorderColor still returns the accent for a checked button in any mouse state. The comments describing the order, and the one at the top that says presses come from mouse down and up, have to be rewritten because they would no longer be true.

Tests should pin down the sequence rather than the colours alone: left press inside gives the pressed background, moving out gives the normal one, moving back gives pressed again, and release gives hover. Beside that I would check that a right press never sets the pressed look, that space down and up toggles it with the cursor elsewhere, and that losing focus, losing capture or being disabled clears it. Because hover is read from the real cursor, such tests probably need to place the cursor themselves. The actual shades come from StiUX, so whether pressed and hover differ clearly enough in the dark theme still has to be checked by eye.

@@ -1,9 +1,10 @@
 /*
  * A radio button that paints itself as a themed button when the theme is dark and Appearance is
  * Button. Its colors come from enabled, hover, pressed and checked state, with a translucent
- * accent fill and an accent border when checked, plus centred text and image. In every other case
- * default painting is used. Hover is read from the cursor when asked, and press state is tracked
- * from mouse down and up.
+ * accent fill and an accent border when checked, plus centred text and image, and a focus rectangle
+ * when focus cues are on. In every other case default painting is used. Hover is read from the
+ * cursor when asked. Press state follows the left mouse button and the space bar, and is dropped
+ * when capture or focus is lost or the control is disabled.
  */
 using Stimulsoft.Base.Drawing;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
     {
         #region Fields
         private bool isPressed;
+        private bool isMouseHeld;
+        private bool isSpaceHeld;
         #endregion
 
         #region Properties
@@ -48,6 +51,8 @@
             }
         }
 
+        // The pressed look, not the raw input. UpdatePressed derives it from the held mouse button
+        // and the held space bar.
         private bool IsPressed
         {
             get
@@ -69,14 +74,85 @@
         #region Methods.override
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
+            // Only the left button activates the control. The press is recorded before the base
+            // call, so that a handler which takes the capture away can still cancel it.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                this.isMouseHeld = true;
+                UpdatePressed();
+            }
+
             base.OnMouseDown(mevent);
-            IsPressed = true;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            base.OnMouseMove(mevent);
+
+            // The pressed look goes away outside the control and returns with the cursor.
+            if (this.isMouseHeld)
+                UpdatePressed();
         }
 
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
+            // Released before the base call, which may run a Click handler that opens a dialog.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                this.isMouseHeld = false;
+                UpdatePressed();
+            }
+
             base.OnMouseUp(mevent);
-            IsPressed = false;
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Without the capture the mouse up may never arrive.
+            if (!this.Capture)
+            {
+                this.isMouseHeld = false;
+                UpdatePressed();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            if (kevent.KeyData == Keys.Space)
+            {
+                this.isSpaceHeld = true;
+                UpdatePressed();
+            }
+
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // KeyCode ignores modifiers, so one pressed meanwhile cannot leave the state behind.
+            if (kevent.KeyCode == Keys.Space)
+            {
+                this.isSpaceHeld = false;
+                UpdatePressed();
+            }
+
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(System.EventArgs e)
+        {
+            base.OnLostFocus(e);
+            ReleasePressed();
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            if (!this.Enabled)
+                ReleasePressed();
         }
         #endregion
 
@@ -133,32 +209,35 @@
             rect.Height--;
 
             StiDrawing.DrawRectangle(g, GetBorderColor(), rect);
+
+            if (this.Focused && this.ShowFocusCues)
+                DrawFocusCue(g, foregroundColor, backgroundColor);
         }
 
         private Color GetBackgroundColor()
         {
-            // The first match wins: disabled, then hover, then pressed. A pressed button still
-            // under the cursor therefore gets the hover background.
+            // The first match wins: disabled, then pressed, then hover. Pressed comes before hover
+            // because a mouse press always has the cursor over the button.
             if (!this.Enabled)
                 return StiUX.ButtonBackgroundDisabled;
+            if (this.IsPressed)
+                return StiUX.ButtonBackgroundPressed;
             if (this.IsMouseOver)
                 return StiUX.ButtonBackgroundMouseOver;
-            if (this.IsPressed)
-                return StiUX.ButtonBackgroundPressed;
 
             return StiUX.ButtonBackground;
         }
 
         private Color GetForegroundColor()
         {
-            // Same order as the background, with Checked tested after pressed. A checked button
-            // shows the checked text color only when it is enabled, not hovered and not pressed.
+            // Same order as the background, with Checked tested after hover. A checked button
+            // shows the checked text color only when it is enabled, not pressed and not hovered.
             if (!this.Enabled)
                 return StiUX.ButtonForegroundDisabled;
+            if (this.IsPressed)
+                return StiUX.ButtonForegroundPressed;
             if (this.IsMouseOver)
                 return StiUX.ButtonForegroundMouseOver;
-            if (this.IsPressed)
-                return StiUX.ButtonForegroundPressed;
             if (this.Checked)
                 return StiUX.ButtonForegroundChecked;
 
@@ -167,6 +246,27 @@
         #endregion
 
         #region Methods
+        private void UpdatePressed()
+        {
+            // A held mouse button counts only over the control, where releasing it would click.
+            IsPressed = this.isSpaceHeld || (this.isMouseHeld && this.IsMouseOver);
+        }
+
+        private void ReleasePressed()
+        {
+            this.isMouseHeld = false;
+            this.isSpaceHeld = false;
+            UpdatePressed();
+        }
+
+        private void DrawFocusCue(Graphics g, Color foregroundColor, Color backgroundColor)
+        {
+            // Inset to stay clear of the border. Skipped when the control is too small for it.
+            var focusRect = Rectangle.Inflate(this.ClientRectangle, -3, -3);
+            if (focusRect.Width > 1 && focusRect.Height > 1)
+                ControlPaint.DrawFocusRectangle(g, focusRect, foregroundColor, backgroundColor);
+        }
+
         private Color GetBorderColor()
         {
             // Checked buttons get the accent border whatever the mouse state.
